Backup runs report some failures misleadingly. If an old backup cannot be deleted during clean-up, the whole automatic run is recorded as failed, although the new files are already verified. That should count as a success, with a note about what could not be removed, and trouble with old daily files should not stop the weekly clean-up. When a run fails after the daily file has been checked, the returned and saved text should say that file is safe, and where. When the verified backup cannot create its fallback folder, callers should get a recorded, failed result instead of an exception.

RunIfDue treats everything inside its try block as one unit. Writing the daily file, copying the weekly one and pruning old files all end in the same catch, which saves ex.Message as a failed run and returns "Automatic backup failed:" followed by that message. The user therefore learns what the exception says but not how far the run got, and that is the thing they most need to know about a backup.

Pruning is the clearest case. The comment above it says it runs only after both files have been verified, so an IOException from BackupRotation.Prune arrives when the useful work is done. It still skips the successful SaveRunResult and stores a failure. Because the schedule presumably looks at the last successful run, the same day probably stays due, and one locked old file could make every later attempt repeat the backup and fail again. Whether Prune already absorbs some deletion errors inside itself I still have to check; nothing at the call site protects against those it lets through.

I want pruning to have its own catch, with the same three exception types as the outer one, so that anything unexpected still propagates. The problem goes into the message of a Succeeded result. Calling the run Failed while adding a reassuring sentence would be the smaller step, but it would leave the saved outcome wrong, and the saved outcome matters most. I also go through the two slots in a loop with the try inside it. Today a throw on the daily slot means the weekly slot is never pruned at all, although the two have separate keep counts and nothing to do with each other.

Take a run at 2025-01-06 where both new files are intact and pruning the daily slot throws an IOException with the text "file in use". At present the result is Failed with "Automatic backup failed:", a blank line and "file in use", and no weekly pruning takes place. With the new behaviour the weekly slot is still pruned, SaveRunResult receives true and null, and the result is Succeeded. Its message keeps the usual text and ends with "Some old backups could not be removed:" and "file in use" on the next line.

The pruned list needs a little care. AddRange only gets what Prune returns, so if Prune deletes two files and throws on the third, those two do not appear in the result. That is a limit of the call and not something to paper over here; the list stays a record of slots that completed. I also leave the saved run as a plain success with a null message, since I cannot assume how a text next to a successful outcome would be presented to the user. The note therefore lives only in the returned message.

The weekly copy is different: when it fails, the run really is incomplete, and Failed remains the right status. What is missing is the fact that today's daily file exists and has passed its check. I keep a nullable verifiedDaily outside the try, set it only after the IsIntact check on the daily file, and let the catch add its path to the text. It has to be declared outside because dailyPath belongs to the try block. Building the text once and using it for both SaveRunResult and the returned message keeps the two from drifting apart.

If the weekly copy throws "disk full", the current text is "Automatic backup failed:", a blank line and "disk full", and the saved text is just "disk full". Afterwards both also carry "The daily backup was saved and checked before this:" with the daily path beneath it. If the daily file itself fails, verifiedDaily is still null and both texts remain exactly what they are now. I do not fill DailyPath on the failed result, because a caller might reasonably read a path there as a sign of success.

RunVerifiedBackup has a gap of another sort. It creates the fallback folder before entering its try, so a read-only Documents folder, or a plain file sitting where the subfolder should go, throws straight at the caller and saves no failed run. The callers in the desktop window and the settings view use the returned result, and they can already receive Failed from a failing write, so the same shape for this case asks nothing new of them.

Choosing the folder can stay where it is; only its creation moves inside the try. I remember the decision in usesFallback and create the folder only then. Calling CreateDirectory unconditionally would be shorter, but it could bring a configured destination into being if it vanished just after the existence check. IOException and UnauthorizedAccessException become "Backup failed:" plus the reason, while other types still propagate. The comment describing the old exception behaviour has to change with it.

Tests should pin down the statuses and the texts. Placing a directory at the weekly file's path should make the copy step fail after the daily file is verified, so the failed message can be checked for the daily path. A failing daily write should produce no such sentence. The prune case needs an old daily file that cannot be deleted, which is platform dependent and may rely on an open handle. The fallback folder depends on the user's Documents path, so that case is probably harder to isolate.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Skip cases come back as a status, not an exception. Only LabException, IOException and
     /// UnauthorizedAccessException raised in the backup block become Failed; any other exception
-    /// propagates. localNow lets a caller fix the clock.
+    /// propagates. While pruning, those three become a note in the message of a successful run.
+    /// localNow lets a caller fix the clock.
     /// </summary>
     public static AutoBackupResult RunIfDue(Store store, DataProtection protection,
         DateTime? localNow = null, bool force = false)
@@ -67,6 +68,10 @@
             return new AutoBackupResult(AutoBackupStatus.DestinationMissing, missingFolderMessage);
         }
 
+        // Set once the daily file has passed its check, so the catch below can tell the user that
+        // it is safe even though a later step failed.
+        string? verifiedDaily = null;
+
         try
         {
             // Both names come from the same now. For example, 2024-12-30 gives daily
@@ -79,6 +84,8 @@
             {
                 throw new LabException("The daily backup file could not be verified after creation.");
             }
+
+            verifiedDaily = dailyPath;
 
             string? copiedWeekly = null;
             // An intact weekly file is left untouched, so it keeps the first backup of that ISO
@@ -97,10 +104,26 @@
             }
 
             // Pruning runs only after both files have been verified. Each slot uses its own keep
-            // count, so daily files never push out weekly ones.
+            // count, so daily files never push out weekly ones. The new backup is already safe, so
+            // an old file that cannot be deleted is noted in the message and does not fail the
+            // run, and trouble in one slot does not stop the other from being pruned.
             var pruned = new List<string>();
-            pruned.AddRange(BackupRotation.Prune(folder, BackupSlot.Daily, settings.KeepDaily));
-            pruned.AddRange(BackupRotation.Prune(folder, BackupSlot.Weekly, settings.KeepWeekly));
+            var pruneProblems = new List<string>();
+            foreach (var (slot, keep) in new[]
+            {
+                (BackupSlot.Daily, settings.KeepDaily),
+                (BackupSlot.Weekly, settings.KeepWeekly),
+            })
+            {
+                try
+                {
+                    pruned.AddRange(BackupRotation.Prune(folder, slot, keep));
+                }
+                catch (Exception ex) when (ex is LabException or IOException or UnauthorizedAccessException)
+                {
+                    pruneProblems.Add(ex.Message);
+                }
+            }
 
             settings.SaveRunResult(dataFolder, true, null, now);
             // Only LabException from the audit is swallowed. The backup, already written and saved
@@ -120,14 +143,25 @@
                 message += "\nWeekly copy:\n" + copiedWeekly;
             }
 
+            if (pruneProblems.Count > 0)
+            {
+                message += "\nSome old backups could not be removed:\n" + string.Join("\n", pruneProblems);
+            }
+
             return new AutoBackupResult(AutoBackupStatus.Succeeded, message, dailyPath, copiedWeekly, pruned);
         }
         catch (Exception ex) when (ex is LabException or IOException or UnauthorizedAccessException)
         {
             // Files written before the failure, such as a verified daily file, are not removed
-            // here.
-            settings.SaveRunResult(dataFolder, false, ex.Message, now);
-            return new AutoBackupResult(AutoBackupStatus.Failed, "Automatic backup failed:\n\n" + ex.Message);
+            // here, so the text points to a daily file that is already safe.
+            var detail = ex.Message;
+            if (verifiedDaily != null)
+            {
+                detail += "\n\nThe daily backup was saved and checked before this:\n" + verifiedDaily;
+            }
+
+            settings.SaveRunResult(dataFolder, false, detail, now);
+            return new AutoBackupResult(AutoBackupStatus.Failed, "Automatic backup failed:\n\n" + detail);
         }
     }
 
@@ -145,19 +179,25 @@
 
         var folder = settings.Destination.Trim();
         // If the destination is unset or absent, uses a fixed subfolder of the user's Documents
-        // folder. If that path is empty, it uses backups under the data folder. CreateDirectory
-        // sits outside the try, so its exceptions propagate to the caller.
-        if (folder.Length == 0 || !Directory.Exists(folder))
+        // folder. If that path is empty, it uses backups under the data folder.
+        var usesFallback = folder.Length == 0 || !Directory.Exists(folder);
+        if (usesFallback)
         {
             var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             folder = !string.IsNullOrWhiteSpace(documents)
                 ? Path.Combine(documents, "CyneDex Backups")
                 : Path.Combine(dataFolder, "backups");
-            Directory.CreateDirectory(folder);
         }
 
         try
         {
+            // Created inside the try, so a fallback folder that cannot be made is saved and
+            // returned as a failed run, like a backup file that cannot be written.
+            if (usesFallback)
+            {
+                Directory.CreateDirectory(folder);
+            }
+
             // The name carries neither the daily nor the weekly prefix, so rotation never lists or
             // prunes it. Two runs within the same second produce the same name.
             var fileName = $"CyneDex-Backup-{now:yyyy-MM-dd_HH-mm-ss}.apmedxbak";
